When saving a payroll record is refused, the form gives one message and moves focus, but nothing on the fields shows what is wrong. With several required fields empty, the user learns of them one save at a time, and a record date that the check itself resets looks like the user's own entry. Failed validation should mark the fields concerned, and all empty required fields together, with the record date saying when it was changed. Markers must go away on the next validation or load. The returned messages, their order and the focus behaviour must stay as they are.

ValidateData is a chain of checks that each return at the first failure. The four required fields, cboEmployees, dtTimesheetDate, FromDateEdit and ToDateEdit, each have their own block that tests Text for emptiness, focuses the editor and returns a fixed sentence. None of these blocks sets ErrorText, so once the message is dismissed the only trace of the problem is where the focus landed.

The form already has the idea of error markers. RemoveErrorText sets ErrorText to null on the date, rate, day and overtime editors, and its comment speaks of markers from an earlier validation. Yet ValidateData never produces such a marker itself. The cleaning half exists and the marking half is missing from the very method that decides whether a record is acceptable. It makes sense to build on the same ErrorText property and not to bring in a separate error display.

The early return costs most on the required fields. Take a form with an employee and a record date chosen but both period dates empty. Today the method focuses FromDateEdit and returns "From Date is required"; nothing is said about ToDateEdit. The user fills the first date, saves again, and only then gets "To Date is required". With the new behaviour the same first call returns "From Date is required" and focuses FromDateEdit, but both editors carry their own message as a marker, so one round is enough.

To get there, all four required checks have to run before the method decides to return. I pass the error found so far into a small helper, CheckRequiredEditor, which returns the earlier error if there is one and the editor's own message otherwise. That keeps the employee, record date, From, To order and lets only the first empty editor take focus. Joining all the messages into one returned string would be another way, but the save code takes that string as its error, and I want it to receive exactly the sentence it receives now.

The helper takes a BaseEdit, the DevExpress base class that owns Text, ErrorText and Focus. Its namespace must already be available here, since XtraEditors is the library behind these editors. The two range editors and the record date already have ErrorText assigned in RemoveErrorText. cboEmployees does not, but it is probably a DevExpress editor of the same family; a build confirms that at once.

Order inside the helper matters a little. Moving focus can make the editor being left run its own validation, and that probably may touch its marker. So I focus first and set ErrorText afterwards. The later empty editors are also marked after the single focus move, so none of them loses a marker through it.

The date order check compares FromDateEdit.DateTime with ToDateEdit.DateTime and refuses only when From is strictly greater. With From at 31 May and To at 1 May it focuses FromDateEdit and returns "From Date should be less than To Date". I keep the comparison and the message, so equal dates still pass, and I put the same text on both editors. The method cannot know which end was mistyped, and marking only From would suggest that it does.

The contract start check is the awkward one. The comment above it says that a false result has already overwritten the record date with the contract start date. Suppose the contract starts on 15 March and the user enters 10 March. Today the call returns "Record cannot be inserted before employee contract start date" while the editor already shows 15 March, a value the user never typed and which is acceptable by itself.

Repeating the returned sentence as a marker there would put a complaint on a valid date. So in this one case the marker says something else: "Record date was changed to the employee contract start date". In the example, the returned message is the same as before, the editor still shows 15 March, and the marker explains where that date came from. I set it in ValidateData once ValidateTimesheetPeriod has returned, so that any reaction to the overwritten value has already happened and cannot wipe it.

Both duplicate checks return a string and receive the record date, so the record date is the field to mark, with whatever text they return. I leave the two calls, their arguments and their order alone. I also do not add a focus call for them, since none stands next to these returns and the focus behaviour is meant to stay as it is.

New markers need reliable removal, or a corrected field would go on complaining. Calling RemoveErrorText at the start of ValidateData is tempting, but it also clears the rate, day and overtime editors. Markers on those are probably set by other parts of the form, and validation has no reason to hide them because it does not look at those values. So I split off RemoveValidationErrorText, which clears only the four editors that ValidateData can mark, and call it first thing in ValidateData.

RemoveErrorText then calls the smaller method in place of its own date assignments and keeps the rest. That also closes a gap: cboEmployees is not in its list today, which is harmless only as long as nothing marks that editor. Once "Employee is required" can sit on it, selecting another row must clear it as well. The form loads a record whenever the focused row changes, so a left-over marker would be noticed quickly.

One point still has to be checked: if other code sets a marker on one of the three date editors, a new validation now removes it before running its own checks. I accept that, because the validation then gives the current verdict on those same fields. The comments on ValidateData and RemoveErrorText, and the header text on clearing markers, also need to describe the new division of work.

A test should pin a few cases. With all four required fields empty, the result is "Employee is required", focus is on cboEmployees, and each editor holds its own message. With only ToDateEdit empty, only that one is marked. A reversed range marks both ends. An early record date gives the old returned message together with the new marker text. After correcting the fields and validating again, or after loading another row, the four markers are gone, while validation alone leaves a marker on an overtime editor untouched.

@@ -4,7 +4,10 @@
  * plus a cloned copy that feeds the editors, and caches the deductions and leaves. ValidateData
  * checks required fields, then date order, then the contract start date through
  * ValidateTimesheetPeriod, then two duplicate checks, and returns the first message that fails.
- * RemoveErrorText clears editor error markers and runs at the start of every load.
+ * Each failure also leaves an error marker on the editors concerned, and all empty required
+ * fields are marked together. RemoveErrorText clears editor error markers and runs at the start
+ * of every load; RemoveValidationErrorText clears only those that ValidateData can set and runs
+ * at the start of every validation.
  */
 using System;
 using System.Collections.Generic;
@@ -212,56 +215,57 @@
 
         /// <summary>
         /// Returns the first failing message and moves focus to the editor concerned, or an empty
-        /// string when every check passes. The order matters: the date checks run before the
-        /// contract and duplicate checks that convert the editor values. Equal From and To dates
-        /// pass the order check.
+        /// string when every check passes. A failure also marks the editors concerned, and all
+        /// empty required fields are marked in the same pass. The order matters: the date checks
+        /// run before the contract and duplicate checks that convert the editor values. Equal
+        /// From and To dates pass the order check.
         /// </summary>
         private string ValidateData()
         {
-            if (string.IsNullOrEmpty(cboEmployees.Text))
-            {
-                cboEmployees.Focus();
-                return "Employee is required";
-            }
-
-            if (string.IsNullOrEmpty(dtTimesheetDate.Text))
-            {
-                dtTimesheetDate.Focus();
-                return "Record date is required";
-            }
-
-            if (string.IsNullOrEmpty(FromDateEdit.Text))
+            RemoveValidationErrorText();
+
+            // All four checks run before returning, so every empty field gets its marker while
+            // the first one still decides the message and the focus.
+            var requiredError = CheckRequiredEditor(cboEmployees, "Employee is required", string.Empty);
+            requiredError = CheckRequiredEditor(dtTimesheetDate, "Record date is required", requiredError);
+            requiredError = CheckRequiredEditor(FromDateEdit, "From Date is required", requiredError);
+            requiredError = CheckRequiredEditor(ToDateEdit, "To Date is required", requiredError);
+            if (!string.IsNullOrEmpty(requiredError))
+                return requiredError;
+
+            if (FromDateEdit.DateTime > ToDateEdit.DateTime)
             {
                 FromDateEdit.Focus();
-                return "From Date is required";
-            }
-
-            if (string.IsNullOrEmpty(ToDateEdit.Text))
-            {
-                ToDateEdit.Focus();
-                return "To Date is required";
-            }
-
-            if (FromDateEdit.DateTime > ToDateEdit.DateTime)
-            {
-                FromDateEdit.Focus();
-                return "From Date should be less than To Date";
+                // Either end of the range may be the wrong one, so both carry the marker.
+                const string rangeError = "From Date should be less than To Date";
+                FromDateEdit.ErrorText = rangeError;
+                ToDateEdit.ErrorText = rangeError;
+                return rangeError;
             }
 
             // A false result here has already overwritten the record date with the contract start
-            // date.
+            // date, so the marker says that the date shown is not the one that was entered.
             if (!ValidateTimesheetPeriod())
+            {
+                dtTimesheetDate.ErrorText = "Record date was changed to the employee contract start date";
                 return "Record cannot be inserted before employee contract start date";
+            }
 
             // The same-day duplicate check runs before the general one, and each gets the loaded
             // record's id along with the record date.
             var isDuplicate = ValidateDuplicateTimesheetInDay(_readonlyTimesheet.TimesheetId,Convert.ToDateTime(dtTimesheetDate.EditValue));
             if (!string.IsNullOrEmpty(isDuplicate))
+            {
+                dtTimesheetDate.ErrorText = isDuplicate;
                 return isDuplicate;
+            }
 
             isDuplicate = ValidateDuplicateTimesheet(_readonlyTimesheet.TimesheetId, Convert.ToDateTime(dtTimesheetDate.EditValue));
             if (!string.IsNullOrEmpty(isDuplicate))
+            {
+                dtTimesheetDate.ErrorText = isDuplicate;
                 return isDuplicate;
+            }
 
 
 
@@ -269,13 +273,46 @@
         }
 
         /// <summary>
-        /// Clears the error text on the date, rate, day and overtime editors so that markers from
-        /// an earlier validation are not shown on a newly loaded record.
+        /// Marks an empty required editor with its message and returns the message to report: the
+        /// earlier one when a field before it was empty too, otherwise this editor's own. Only
+        /// the first empty editor takes focus.
+        /// </summary>
+        private string CheckRequiredEditor(BaseEdit editor, string message, string earlierError)
+        {
+            if (!string.IsNullOrEmpty(editor.Text))
+                return earlierError;
+
+            var isFirstError = string.IsNullOrEmpty(earlierError);
+
+            // Focus moves before the marker is set, so that leaving another editor cannot
+            // disturb the markers.
+            if (isFirstError)
+                editor.Focus();
+
+            editor.ErrorText = message;
+
+            return isFirstError ? message : earlierError;
+        }
+
+        /// <summary>
+        /// Clears only the markers that ValidateData can set; markers on the rate, day and
+        /// overtime editors are left alone.
+        /// </summary>
+        private void RemoveValidationErrorText()
+        {
+            cboEmployees.ErrorText = null;
+            dtTimesheetDate.ErrorText = null;
+            FromDateEdit.ErrorText = null;
+            ToDateEdit.ErrorText = null;
+        }
+
+        /// <summary>
+        /// Clears the error text on the employee, date, rate, day and overtime editors so that
+        /// markers from an earlier validation are not shown on a newly loaded record.
         /// </summary>
         private void RemoveErrorText()
         {
-            dtTimesheetDate.ErrorText = null;
-            this.FromDateEdit.ErrorText = null; this.ToDateEdit.ErrorText = null;
+            RemoveValidationErrorText();
             this.txtDaysWorked.ErrorText = null;
             this.txtAbsentDays.ErrorText = null;
             this.txtOTRate.ErrorText = null; this.txtOverTime10.ErrorText = null; this.txtOverTime15.ErrorText = null; this.txtOverTime20.ErrorText = null;this.txtOverTime30.ErrorText = null;
